The movement tests only cover part of what the override config promises. Target speed is checked with the character always looking along world forward and stepping only to the right, so a mistake in measuring movement against the look direction would go unnoticed. Plain running, with no modifier key held, is never played through to the animator, and the blend for each default speed is never checked directly. Please extend the tests to cover every facing, both sides and all three gaits, with each failing case reported separately. Every existing check must stay.

The target speed test is a single fact with six assertions, and all six share one look direction, Vector3.forward. The rule in its name is about movement relative to where the character looks: sideways walks, diagonal or back runs, straight ahead may sprint. With the look fixed on world forward, "relative to the look" and "relative to world Z" are the same thing, so the test cannot tell a correct calculation from one that ignores its second argument.

A concrete input shows the gap. Today Vector3.right with a look of Vector3.forward and the flag set expects 1.6, which is right because the step is sideways. The same Vector3.right with a look of Vector3.right is straight ahead and ought to give 6.7, but nothing asks. An implementation that only examined the world axes would return 1.6 there and still satisfy all six present assertions.

The sides are uneven as well. Pure sideways is only tried to the right, and the diagonal is only (1, 0, 1), which is ahead and right. A sign slip that treated left differently would pass. So I want each sideways case mirrored, and the whole set repeated for each facing.

The clearest way to express that is to describe a movement by two numbers, its part along the look and its part to the right of it, and to build the world vector from them. For a look of (x, 0, z) the right-hand direction is (z, 0, -x). With look (0, 0, 1) that gives (1, 0, 0), so the six movements checked today come out as the same vectors they are now. With look (1, 0, 0) it gives (0, 0, -1), and a step of one to the right expects 1.6 again.

I could rotate the vectors with quaternions, and that would allow arbitrary angles. I prefer the four quarter turns with plain components, because the inputs then stay exact whole numbers. A pure sideways step is a sharp condition, and I do not want a failure to hinge on rounding the test itself introduces. If the config measures the angle through a rotation internally, small rounding may still arise there for the quarter turns. That has to be checked on the first run, and a failure would be a real finding about the config.

Eight movements times four looks is thirty-two combinations, too many to write by hand as attributes without mistakes. A loop inside one fact would be short, but it stops at the first failure and hides which facing was involved. Generating the rows as member data keeps the list compact and reports each combination as its own case. I pass plain floats and a bool instead of vectors, so a failing case is readable from its arguments. The generator returns IEnumerable, which calls for the System.Collections.Generic import.

The expected speeds stay compared exactly, as they are today. Zero input still expects 0, and forward without the flag still expects 4.0, now for every facing. The fourth argument is false in every present assertion, and I leave it that way. These lines do not say what it selects, and guessing at a true case would pin down something I have no ground for.

The second gap is the gait that needs no key. The end-to-end theory has one row for Sprint and one for Walk, and both press a modifier. The character's ordinary run is therefore never carried from the keyboard through to the mover and the VelocityBlend parameter. A row with no modifier belongs there, expecting 4 and blend 2. The speed follows from the target speed test, where forward with the flag false gives 4.0. The blend of 2 is my inference from walk being 1 and sprint being 3, with run between them, and it is the value most worth confirming when the tests first run.

That row means the press has to be conditional, since there is no key to name. The theory's own name says sprint or walk, so it has to mention the third possibility too, and the comment that spells out two pairs of numbers becomes incomplete. I rename the theory and reword the comment. Anyone who filters on the old test name will notice the rename, but a name that contradicts its rows would be worse. While I am there, the position check only asks that z is above 0. Only forward is held, so x should stay at 0, and asserting that catches sideways drift which the speed magnitude alone cannot show.

The third gap is in the blend itself. The unordered profile test sets speedRun to 1 and expects a velocity of 3 to blend to 0. Read alone, that assertion would also hold if the calculation returned 0 for every profile. Putting the same velocity through an untouched profile first fixes this: 3 lies between 1.6 and 4, so its blend should lie between 1 and 2. Only then does the 0 say something about the order of the speeds. I assert a range and not an exact figure, because how the blend moves between the two speeds is not something this test states.

Beside it I want the three default speeds checked directly: 1.6 gives 1, 4 gives 2 and 6.7 gives 3. The end-to-end theory reaches such values only after two seconds of simulated input, so a failure there could come from the driver, the mover, the smoothing or the blend. A direct call narrows it to the config. I use three decimals, as the end-to-end comparison does, since the result is probably the product of a division.

With this, the same six numbers would appear in the movement rows, the target speed cases and the blend rows. I name them once as constants at the top of the class, which attributes can use because they are compile-time values. I do not read the speeds from a profile instance instead, since the tests would then follow any accidental change of a default without complaint. Literal expectations are the point.

I leave speeds above sprint out. Whether the blend stops at 3 there or carries on is not settled by anything in these tests, and a case for it would be a decision about behaviour and not coverage of it. The header comment gains a sentence on how the speed cases describe a movement, because the ahead and side pair is the one convention a newcomer has to know before adding a row.

@@ -5,7 +5,10 @@
  * and gives it a fresh speed blend profile when none is passed. Character puts an Animator and the
  * override on one root, optionally adding the input example driver, and each test activates the
  * root so the override sets itself up.
+ * Target speed cases give a movement as its part along the look direction and its part to the
+ * right of it, and repeat it for every quarter turn of the look.
  */
+using System.Collections.Generic;
 using Solbetor.Animation;
 using Solbetor.Core;
 using UnityEngine;
@@ -16,6 +19,14 @@
 {
     public class AnimationOverrideTests
     {
+        // What an untouched speed blend profile is expected to give for each gait.
+        private const float WalkSpeed = 1.6f;
+        private const float RunSpeed = 4f;
+        private const float SprintSpeed = 6.7f;
+        private const float WalkBlend = 1f;
+        private const float RunBlend = 2f;
+        private const float SprintBlend = 3f;
+
         /// <summary>
         /// Clips are marked looping. The given length decides how fast normalized time advances.
         /// </summary>
@@ -64,9 +75,10 @@
         }
 
         [Theory]
-        [InlineData("Sprint", 6.7f, 3f)]
-        [InlineData("Walk", 1.6f, 1f)]
-        public void MovingForwardWithSprintOrWalkMovesAtItsSpeedAndBlend(string modifier, float speed, float blend)
+        [InlineData("Sprint", SprintSpeed, SprintBlend)]
+        [InlineData("Walk", WalkSpeed, WalkBlend)]
+        [InlineData(null, RunSpeed, RunBlend)]
+        public void MovingForwardWithSprintWalkOrNeitherMovesAtItsSpeedAndBlend(string modifier, float speed, float blend)
         {
             Engine.Boot();
             Engine.Fresh();
@@ -75,33 +87,53 @@
             var (root, animator) = Character(Config(new RuntimeAnimatorController().AddState(0, "Locomotion")), true);
             root.SetActive(true);
 
-            // Holds forward plus the modifier key for two seconds so the speed can settle. Sprint
-            // expects speed 6.7 with blend 3, and Walk expects 1.6 with blend 1.
+            // Holds forward, plus the modifier key if the case has one, for two seconds so the
+            // speed can settle. Without a modifier the character is expected to run.
             Keyboard.current.Set("Move", new Vector2(0f, 1f));
-            Keyboard.current.Press(modifier);
+            if (modifier != null) Keyboard.current.Press(modifier);
             EngineLoop.RunFor(2f);
 
             var mover = root.GetComponent<TaltaLorTransformMover>();
             Assert.Equal(speed, mover.Velocity.magnitude, 3);
             Assert.True(root.transform.position.z > 0f);
+            // Only forward is held, so there is no drift to either side.
+            Assert.Equal(0f, root.transform.position.x, 3);
             Assert.Equal(blend, animator.GetFloat(YuAnLocomotionParams.VelocityBlend), 3);
         }
     
-        [Fact]
-        public void TargetSpeedIsWalkForPureSidewaysRunForDiagonalOrBackAndSprintOnlyStraightAhead()
+        /// <summary>
+        /// Every movement for every quarter turn of the look direction. A positive side is to the
+        /// right of the look. Only straight ahead with the sprint flag set reaches the sprint speed.
+        /// </summary>
+        public static IEnumerable<object[]> TargetSpeedCases()
+        {
+            var looks = new[] { (X: 0f, Z: 1f), (X: 1f, Z: 0f), (X: 0f, Z: -1f), (X: -1f, Z: 0f) };
+            var moves = new[]
+            {
+                (Ahead: 0f, Side: 1f, Sprint: true, Speed: WalkSpeed),
+                (Ahead: 0f, Side: -1f, Sprint: true, Speed: WalkSpeed),
+                (Ahead: 1f, Side: 1f, Sprint: true, Speed: RunSpeed),
+                (Ahead: 1f, Side: -1f, Sprint: true, Speed: RunSpeed),
+                (Ahead: -1f, Side: 0f, Sprint: true, Speed: RunSpeed),
+                (Ahead: 1f, Side: 0f, Sprint: false, Speed: RunSpeed),
+                (Ahead: 1f, Side: 0f, Sprint: true, Speed: SprintSpeed),
+                (Ahead: 0f, Side: 0f, Sprint: true, Speed: 0f),
+            };
+            foreach (var look in looks)
+                foreach (var move in moves)
+                    yield return new object[] { look.X, look.Z, move.Ahead, move.Side, move.Sprint, move.Speed };
+        }
+
+        [Theory]
+        [MemberData(nameof(TargetSpeedCases))]
+        public void TargetSpeedIsWalkForPureSidewaysRunForDiagonalOrBackAndSprintOnlyStraightAhead(
+            float lookX, float lookZ, float ahead, float side, bool sprint, float speed)
         {
             Engine.Fresh();
-            var config = Config(null);
-            var look = Vector3.forward;
-            // With the third argument true, expected speeds are: pure sideways 1.6, diagonal 4.0,
-            // back 4.0, forward 6.7, zero input 0. Forward with the third argument false gives
-            // 4.0. So 6.7 is returned only for straight ahead with the flag set.
-            Assert.Equal(1.6f, config.CalculateTargetSpeed(Vector3.right, look, true, false));
-            Assert.Equal(4.0f, config.CalculateTargetSpeed(new Vector3(1f, 0f, 1f), look, true, false));
-            Assert.Equal(4.0f, config.CalculateTargetSpeed(Vector3.back, look, true, false));
-            Assert.Equal(4.0f, config.CalculateTargetSpeed(Vector3.forward, look, false, false));
-            Assert.Equal(6.7f, config.CalculateTargetSpeed(Vector3.forward, look, true, false));
-            Assert.Equal(0f, config.CalculateTargetSpeed(Vector3.zero, look, true, false));
+            var look = new Vector3(lookX, 0f, lookZ);
+            var right = new Vector3(lookZ, 0f, -lookX);
+            var direction = look * ahead + right * side;
+            Assert.Equal(speed, Config(null).CalculateTargetSpeed(direction, look, sprint, false));
         }
 
         [Fact]
@@ -113,7 +145,22 @@
             // The blend for a forward velocity of 3 is then expected to be 0.
             profile.speedRun = 1f;
             var velocity = new Vector3(0f, 0f, 3f);
+            // An untouched profile puts 3 between walk and run, so the 0 comes from the order alone.
+            var ordered = Config(null).CalcAnimationState(TaltaLorRotationMode.Velocity, velocity, velocity);
+            Assert.InRange(ordered.VelocityBlend, WalkBlend, RunBlend);
             Assert.Equal(0f, Config(null, profile: profile).CalcAnimationState(TaltaLorRotationMode.Velocity, velocity, velocity).VelocityBlend);
+        }
+
+        [Theory]
+        [InlineData(WalkSpeed, WalkBlend)]
+        [InlineData(RunSpeed, RunBlend)]
+        [InlineData(SprintSpeed, SprintBlend)]
+        public void EachDefaultProfileSpeedHasItsOwnBlend(float speed, float blend)
+        {
+            Engine.Fresh();
+            var velocity = new Vector3(0f, 0f, speed);
+            var state = Config(null).CalcAnimationState(TaltaLorRotationMode.Velocity, velocity, velocity);
+            Assert.Equal(blend, state.VelocityBlend, 3);
         }
 
         [Fact]
